A quick tap on a controller's hat can go missing. If the hat is pushed and returns to centre between two polls, no direction name is reported, because hats are read only from the position at the moment of the poll. Anything bound to a hat direction then fails to react now and then, more so when polling is slow.

Hat directions entered between two polls should be reported by the next poll, including every direction passed through when the hat moves quickly. Directions that are still held, the existing names and their numbering should stay as they are.

ReadPovs takes `j.LastState` and walks its `PointOfViewControllers` array, so the only thing it knows about a hat is where it stands when the snapshot is taken. A hat that leaves centre and comes back before the next snapshot reads -1, the `pov != -1` check skips it, and the tap leaves no trace in the result.

The information is not actually missing. The connection code sets `BufferSize` to 128, and the comment there says this is so a short press between two polls is not lost. That promise does not hold for hats, since ReadPovs never looks at the buffered events. The cause is therefore in the reader and not in how the device is opened, and neither the buffer size nor the cooperative level needs to change.

I want ReadPovs to work from a list of positions instead of from the snapshot alone. Each entry pairs a hat index with a value: first one entry per hat from the snapshot, then one for each buffered event whose offset lies between `PointOfViewControllers0` and `PointOfViewControllers3`. The naming code keeps its `i` and `pov` variables, so the prefix and the numbering of later hats are built as before. Polling faster would only narrow the window, and remembering the previous position would not help, because a full tap starts and ends at centre.

The index calculation needs care. Button offsets are one byte apart, so a plain subtraction gives a button number, but each hat value is a four-byte integer. The second hat sits four past the first, and without dividing by `sizeof(int)` it would come out as index 4 and be named as hat 5. Centre events matter too: the buffer also holds the -1 written on release, and -1 divided by 100 in integer arithmetic is 0, which means up. Buffered values therefore have to go through the same `pov != -1` check as the snapshot values, and feeding both into one loop ensures that.

Take a first hat that goes to 9000 and back to -1 between two reads. Today the snapshot holds -1 and nothing is added. With the buffered events included, the list holds -1 from the snapshot, then 9000 and -1 from the buffer, and the middle one gives Name_HATRight. Now take hat index 1 rolling through 0 and 4500 to 9000, where it stays. Today that gives only Name_HAT2Right. Afterwards it gives Name_HAT2Right from the snapshot, followed by Name_HAT2Up and Name_HAT2UpRight from the buffer.

That second case is a difference callers can notice: one poll may carry several directions for the same hat, and a diagonal released unevenly may briefly report one of its neighbours. I considered using the buffer only when the snapshot is centred, but that would still lose a tap up followed at once by a held right. Reporting every direction reached is the more predictable rule, and the description of GetState should say that its result covers controls pressed since the previous read as well as those active now.

A hat that is newly pressed and still held shows up in both sources, so ReadPovs may add the same name twice. GetState is documented to return distinct names, so I leave the repeats to it and do not filter them here. Putting the snapshot entries first keeps held hat directions ahead of the ones that come only from the buffer.

A test should pin down a tap that ends at centre, a release event on its own, which must add nothing and above all not an up direction, and a tap on the second hat, which must carry the number 2. It should also cover a held hat with no new events, which must give the single name it gives today, and a quick roll that reports each direction along the way.

@@ -101,8 +101,10 @@
 
         /// <summary>
         /// Each device is acquired if needed, then polled; reads run only when no error is pending
-        /// and a joystick is open. Returns the distinct control names active now: a device named
-        /// Wheel with button 3 held and its hat at 9000 gives Wheel_B03 and Wheel_HATRight.
+        /// and a joystick is open. Returns the distinct names of the controls active now or pressed
+        /// since the previous read: a device named Wheel with button 3 held and its hat at 9000
+        /// gives Wheel_B03 and Wheel_HATRight, and a hat tapped and released between two reads
+        /// still gives its direction.
         /// </summary>
         public List<string> GetState()
         {
@@ -256,7 +258,7 @@
                         joystick.SetCooperativeLevel(IntPtr.Zero, CooperativeLevel.Background | CooperativeLevel.NonExclusive);
                         joystick.Properties.AxisMode = DeviceAxisMode.Absolute;
                         // The 128-entry buffer lets GetBufferedData return changes made between
-                        // polls, so a short press between two polls is not lost.
+                        // polls, so a short button press or hat tap between two polls is not lost.
                         joystick.Properties.BufferSize = 128;
                         joystick.Acquire();
 
@@ -467,17 +469,37 @@
         }
 
         /// <summary>
-        /// Hat values are in hundredths of a degree, with -1 meaning centred; dividing by 100 gives
-        /// degrees, and only exact multiples of 45 produce a name. The first hat carries no number
-        /// and later hats are numbered from 2, so hat index 1 at 27000 gives Name_HAT2Left. Any
-        /// other angle adds nothing.
+        /// Joins the hat positions of the current snapshot with those from the buffered events, so
+        /// a tap that returns to centre between polls still appears, and a hat that moves between
+        /// polls gives every direction it passed through. Repeated names are left for GetState to
+        /// remove. Hat values are in hundredths of a degree, with -1 meaning centred; dividing by
+        /// 100 gives degrees, and only exact multiples of 45 produce a name. The first hat carries
+        /// no number and later hats are numbered from 2, so hat index 1 at 27000 gives
+        /// Name_HAT2Left. Any other angle adds nothing.
         /// </summary>
         private void ReadPovs(JoystickDevice j)
         {
-            var state = j.LastState;
-            for (int i = 0; i < state.PointOfViewControllers.Length; i++)
-            {
-                var pov = state.PointOfViewControllers[i];
+            // Pairs of hat index and position; the snapshot comes first, so held directions are
+            // named ahead of those found only in the buffer.
+            var positions = new List<KeyValuePair<int, int>>();
+
+            var lastState = j.LastState.PointOfViewControllers;
+            for (int i = 0; i < lastState.Length; i++)
+            {
+                positions.Add(new KeyValuePair<int, int>(i, lastState[i]));
+            }
+
+            // Each hat value is a four-byte integer, so hat offsets are four apart, while button
+            // offsets are one apart.
+            positions.AddRange(
+                j.BufferedData.Where(i => i.Offset >= JoystickOffset.PointOfViewControllers0 && i.Offset <= JoystickOffset.PointOfViewControllers3)
+                .Select(i => new KeyValuePair<int, int>((i.Offset - JoystickOffset.PointOfViewControllers0) / sizeof(int), i.Value))
+                );
+
+            foreach (var position in positions)
+            {
+                var i = position.Key;
+                var pov = position.Value;
                 if (pov != -1)
                 {
                     var prefix = j.Name + "_HAT";
